A simulation probe reports its disabled analyses as a set, but that set can only be read. To change which analyses a probe takes part in, a caller has to switch them one by one and work out the remaining ones by hand. It should be possible to replace a probe's disabled analyses with a given set, and to read and replace its enabled analyses the same way. The host should only be told about analyses whose state really changes. The existing set getter and the single-analysis calls must keep behaving as they do now.

The probe helpers treat analyses in two different shapes. GetProbeDisabledAnalyses returns a TSimAnalysisTypeSet built from whatever the host hands back, while the setter beside it, SetProbeEnabledForAnalysis, takes one TSimAnalysisType and one bool. A caller can therefore ask a probe for the whole picture in one call but can only give an answer back one analysis at a time, and in the opposite sense: the set says disabled, the setter says enabled.

That mismatch is the real awkwardness. Anyone who wants to apply a chosen selection has to loop over every analysis, invert the flag, and know how far the loop should run. The only place that knows the range is the literal 11 inside GetProbeDisabledAnalyses, which is passed to SetHelper so that bit positions 0 to 10 are read. A caller who guesses a different range either misses an analysis or sends the host an index it may not understand.

I want the same set type to work in both directions. There should be a setter that replaces the disabled set, plus a getter and a setter for the enabled set, since an options page is as likely to think in terms of what is on as what is off. All of them are extension methods on ISimProbe, like their neighbours, so nothing is asked of the host interface beyond the integer-based calls it already takes.

The range needs one home. I put it on TSimAnalysisTypeSet as an internal constant, because it describes what the set can hold and not anything about a probe. GetProbeDisabledAnalyses then passes that constant to GetEnumSet. The value is still 11, so the getter reads the same positions and yields the same set, and only its comment has to follow. Elsewhere in the program the supplier and vendor sets are built with their own literals, 7 and 8; those belong to other enums and have no part in this.

Enabled is the inverse of disabled, so the set type gets a Complement method that walks from 0 up to the constant and collects what is absent. GetProbeEnabledAnalyses is then the complement of the existing getter's result. The alternative is to ask the host about each analysis in turn, but that means eleven calls across the interface for one answer, and it could disagree with the disabled set if the host ever computed the two differently. Deriving one from the other makes them consistent by construction.

For writing, I considered encoding the set back into the host's transport form and sending it in a single call. Nothing in these helpers suggests that the host offers such an entry point, and inventing one would be a guess. Going through the per-analysis setter relies only on a call that already works, at the price of a short loop with a fixed bound.

Within that loop I compare first and write second. The host is asked whether analysis i is enabled, and only a differing answer leads to SetProbeEnabledForAnalysis. A write into a host object probably marks something as modified or triggers a refresh, so re-sending ten unchanged flags to alter one would be poor manners. It also makes applying the same set twice harmless: the second pass reads and writes nothing.

Take a probe whose host set has bits 1 and 3 on. Today GetProbeDisabledAnalyses gives the analyses numbered 1 and 3, and it still does afterwards. Asking for the enabled ones today means subtracting by hand; with the new getter the result is 0, 2 and 4 through 10, nine members in all. If a caller now wants 3 and 4 disabled, today they must themselves issue an enable for 1 and a disable for 4. Passing the set of 3 and 4 to the new setter makes exactly those two writes, in among eleven reads.

The ends of the range behave sensibly. An empty disabled set enables all eleven analyses, and an empty enabled set disables all eleven, because its complement is full. A set holding a value outside 0 to 10, which a cast can produce, has that value ignored by both setters, which matches how the getter already drops higher bits. A null set fails on the first Contains or in Complement, before any flag has been written, so I add nothing special for it.

There are two limits I accept. The replacement is not atomic: if the host throws halfway through, the earlier analyses keep their new state, just as a hand-written loop would leave them. And the integers still have to match the host's numbering, which the existing typed overload already depends on. If TSimAnalysisType gains a member, the constant has to grow with it, so I say that in the comment next to it.

One thing still has to be checked. An applicable instance member always wins over an extension method, so if ISimProbe already declared a SetProbeDisabledAnalyses accepting an object, my typed version would never be chosen. Probably it does not, since a typed wrapper would be expected beside the other setters. I am also assuming that the host derives its disabled set from the per-analysis flags, which the naming strongly suggests but only the host can confirm.

A test can use a fake ISimProbe that stores eleven flags and counts writes. It should pin that disabling 3 and 4 on a probe with 1 and 3 disabled causes two writes, that repeating the call causes none, and that writing the enabled set and reading it back returns equal members. Complementing a set twice should give the starting set, and both empty cases deserve their own check. The existing getter should also be held to dropping a bit at position 11.

@@ -184,10 +184,10 @@
   /// </summary>
   public static TSimAnalysisTypeSet GetProbeDisabledAnalyses(this ISimProbe simprobeIntf)
   {
-    // The host hands back a loosely typed transport set; only bit positions 0 to 10 are read, so
-    // with a count of 11 any higher bit the host sets is dropped rather than turned into an
-    // undefined TSimAnalysisType value.
-    return new TSimAnalysisTypeSet(DXP.SetHelper<TSimAnalysisType>.GetEnumSet(simprobeIntf.Internal_GetProbeDisabledAnalyses(), 11));
+    // The host hands back a loosely typed transport set; only bit positions below
+    // AnalysisTypeCount are read, so any higher bit the host sets is dropped rather than turned
+    // into an undefined TSimAnalysisType value.
+    return new TSimAnalysisTypeSet(DXP.SetHelper<TSimAnalysisType>.GetEnumSet(simprobeIntf.Internal_GetProbeDisabledAnalyses(), TSimAnalysisTypeSet.AnalysisTypeCount));
   }
 
   /// <summary>
@@ -213,6 +213,18 @@
     // The index selects per-profile data on the host side; the cast yields null on a type
     // mismatch.
     return simprobeIntf.Internal_GetProbeProfileData(argIndex) as ISimProbeProfileData;
+  }
+
+  /// <summary>
+  /// The analyses the probe takes part in, as the inverse of GetProbeDisabledAnalyses.
+  /// <para>
+  /// uses Return Type TSimAnalysisTypeSet
+  /// </para>
+  /// </summary>
+  public static TSimAnalysisTypeSet GetProbeEnabledAnalyses(this ISimProbe simprobeIntf)
+  {
+    // Derived from the disabled set so that the two getters can never contradict each other.
+    return simprobeIntf.GetProbeDisabledAnalyses().Complement();
   }
 
   /// <summary>
@@ -238,6 +250,21 @@
   }
 
   /// <summary>
+  /// Replaces the whole set of disabled analyses: those in the set are disabled and all others are
+  /// enabled.
+  /// </summary>
+  public static void SetProbeDisabledAnalyses(this ISimProbe simprobeIntf, TSimAnalysisTypeSet argValue)
+  {
+    for (int i = 0; i < TSimAnalysisTypeSet.AnalysisTypeCount; ++i)
+    {
+      bool enabled = !argValue.Contains((TSimAnalysisType) i);
+      // Only real changes are written, so applying the current set again leaves the host untouched.
+      if (simprobeIntf.GetProbeEnabledForAnalysis(i) != enabled)
+        simprobeIntf.SetProbeEnabledForAnalysis(i, enabled);
+    }
+  }
+
+  /// <summary>
   /// Method ISimProbe.GetComplexFunctionForProfile
   /// <para>
   /// uses Return Type TSimComplexFunctionType
@@ -256,6 +283,15 @@
   {
     int i = (int) argValue;
     simprobeIntf.SetComplexFunctionForProfile(argProfileId, i);
+  }
+
+  /// <summary>
+  /// Replaces the whole set of enabled analyses: those in the set are enabled and all others are
+  /// disabled.
+  /// </summary>
+  public static void SetProbeEnabledAnalyses(this ISimProbe simprobeIntf, TSimAnalysisTypeSet argValue)
+  {
+    simprobeIntf.SetProbeDisabledAnalyses(argValue.Complement());
   }
 }
 
@@ -1206,6 +1242,12 @@
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 public sealed class TSimAnalysisTypeSet : HashSet<TSimAnalysisType>
 {
+  /// <summary>
+  /// Number of analysis types exchanged with the host, numbered from 0. Must be raised when
+  /// TSimAnalysisType gains a member.
+  /// </summary>
+  internal const int AnalysisTypeCount = 11;
+
   public TSimAnalysisTypeSet(params TSimAnalysisType[] values)
   {
     for (int index = 0; index < values.Length; ++index)
@@ -1228,4 +1270,19 @@
     : base((IEnumerable<TSimAnalysisType>) set)
   {
   }
-}
+
+  /// <summary>
+  /// Returns a new set with every analysis type that is not in this one; this set is not changed.
+  /// </summary>
+  public TSimAnalysisTypeSet Complement()
+  {
+    TSimAnalysisTypeSet result = new TSimAnalysisTypeSet();
+    for (int index = 0; index < AnalysisTypeCount; ++index)
+    {
+      TSimAnalysisType analysis = (TSimAnalysisType) index;
+      if (!Contains(analysis))
+        result.Add(analysis);
+    }
+    return result;
+  }
+}
